The game-over panels, the in-game menu overlay and the closable panels (best score, leaderboards, info) put their title and buttons straight on the panel root. Nothing shrinks them when the device turns to landscape. The home screen's menu and the settings box already scale down to 0.8 in landscape, so these panels look oversized and may crowd the screen next to them. They should get the same landscape scaling, so every menu-like panel behaves alike when the orientation changes. The native ad in the overlay should stay at its own size.

Today two panels in this builder react to orientation. The home screen's "Menu" object carries a ScaleUIOnOrientationChange with ScaleOnLandScape set to 0.8f, and the settings panel does the same for its "Box". GameOver, MenuOverlay and Closable work differently. They add their labels and buttons directly to the panel root, which has no scaling component, and Info appends its rate and terms buttons to that same root. When the player rotates into landscape during a game, the lose panel's Restart, New game and Home buttons, the overlay's five buttons and the info panel's buttons all stay at portrait size. The home menu and settings box next to them shrink. The cause is simply that no scaling object was ever put between these panels and their contents.

I want the same arrangement the settings panel uses: a child named "Box" that carries the orientation scaler and holds the panel's title and buttons. Four builders need that box, and the settings panel already writes it out by hand, so I'll make a small public helper next to the other building blocks. It takes the panel and an optional landscape scale that defaults to 0.8f, which is the value both existing users pick. It adds "Box" with ScaleUIOnOrientationChange and returns it. The helper is public like Panel, Label and Button, so other prefab builders can use it later. I leave the settings panel's own two lines alone, because the task is about the panels that lack scaling.

I considered putting ScaleUIOnOrientationChange on the panel root itself, which would take one line per panel. I rejected it for three reasons. The roots carry Animator, UIElementBehaviour and ButtonManager, and their transform is probably what UIManager positions. The win panel's flying card hangs off the root and moves by world position, so it should not be scaled along with the buttons. And the overlay's NativeAd should keep its own size. A child box scales only what it holds, which matches the home screen, where it is "Menu" and not the panel that scales.

GameOver builds both "Panel-Game Win" and "Panel-Game Lose". Its title and three buttons go into the box. ButtonManager stays on the panel, and the listeners are delegates to it, so clicking works as before. WinCard receives the panel, not the box, so the card still lands on the root. MenuOverlay puts Resume, Restart, New game, Home and Settings into the box and leaves NativeAd under the panel. Its animator and triggers stay on the panel.

Closable builds the best-score, leaderboard and info panels. Its title and close button go into the box. OnClickTriggerExitAnimation still gets myPanel set to the UIPanel on the root, so the exit animation and the return home are unchanged. Info adds buttons after Closable returns, so it looks the box up with panel.transform.Find("Box"). That avoids changing Closable's return type, which three registrations rely on. The rate and terms buttons then sit with the title and close button, and ButtonManager is still added to the panel for OpenTermServiceLink.

Here are two examples. On a phone held in landscape, the lose panel today shows "No more moves" and its three buttons at scale 1 under the root. With the box they sit under "Panel-Game Lose/Box", and that box probably scales to 0.8 while in landscape and back to 1 in portrait. The info panel today has Title, Button-Close, Button-Rate and Button-Terms as direct children. It will have them all under "Box", scaled together, with nothing left at full size beside them.

One edge case is anything that finds these buttons by a path like "Panel-Game Lose/Button-Home". The new depth would break such a lookup. Elsewhere these panels seem to be driven through components and triggers rather than child paths, but that still has to be checked in UIManager. Prompts, the rating panel and the restore confirmation keep their present layout. So do the game screen pieces built elsewhere through Panel, Label, Button and TextPro, since none of those helpers change.

A test should build each affected prefab and assert that "Box" exists with ScaleOnLandScape equal to 0.8f. It should check that the named buttons are children of the box, that NativeAd is still a direct child of the overlay panel, and that WinCard is still a direct child of the win panel. Clicking a box button should still reach the panel's ButtonManager.

@@ -122,6 +122,15 @@
 	}
 
 	/// <summary>
+	/// The box that holds a panel's title and buttons and scales them down in landscape, as the home menu does.
+	/// </summary>
+	public static GameObject Box (GameObject panel, float landscapeScale = 0.8f) {
+		GameObject box = Panel ("Box", panel);
+		box.AddComponent<ScaleUIOnOrientationChange> ().ScaleOnLandScape = landscapeScale;
+		return box;
+	}
+
+	/// <summary>
 	/// The no-internet notice that TriggerGameScreenPrompt shows and hides; its OK sets the trigger again.
 	/// </summary>
 	public static (string, StateMachineBehaviour[]) NoInternet (GameObject panel, ButtonManager buttons) {
@@ -220,10 +229,11 @@
 	static GameObject GameOver (string name, string title) {
 		GameObject panel = Panel (name);
 		ButtonManager buttons = panel.AddComponent<ButtonManager> ();
-		Label (panel, "Title", title);
-		Button (panel, "Button-Restart", "Restart", buttons.OnClickRestartGame);
-		Button (panel, "Button-NewGame", "New game", buttons.OnClickNewGame);
-		Button (panel, "Button-Home", "Home", buttons.OnClickReturnHome);
+		GameObject box = Box (panel);
+		Label (box, "Title", title);
+		Button (box, "Button-Restart", "Restart", buttons.OnClickRestartGame);
+		Button (box, "Button-NewGame", "New game", buttons.OnClickNewGame);
+		Button (box, "Button-Home", "Home", buttons.OnClickReturnHome);
 		Animate (panel, On ("GameRestart", Go (UIState.SHOW_AD_BEFORE_GAME_SCREEN)), On ("GameExit", Go (UIState.HOME)));
 		return panel;
 	}
@@ -250,8 +260,9 @@
 	static GameObject Closable (string name, string title) {
 		GameObject panel = Element (name, On ("TriggerExitAnimation", new OnExitChangeState { UseNewImplementation = true }));
 		UIPanel uiPanel = panel.AddComponent<UIPanel> ();
-		Label (panel, "Title", title);
-		OnClickTriggerExitAnimation close = Clickable<OnClickTriggerExitAnimation> (panel, "Button-Close", "Close");
+		GameObject box = Box (panel);
+		Label (box, "Title", title);
+		OnClickTriggerExitAnimation close = Clickable<OnClickTriggerExitAnimation> (box, "Button-Close", "Close");
 		close.myPanel = uiPanel;
 		close.ChangeToState = UIState.HOME;
 		return panel;
@@ -259,22 +270,25 @@
 
 	static GameObject Info () {
 		GameObject panel = Closable ("Panel-Info", Constants.AppTitle + " " + Constants.CURRENT_VERSION);
-		Button rate = Button (panel, "Button-Rate", "Rate us");
+		GameObject box = panel.transform.Find ("Box").gameObject;
+		Button rate = Button (box, "Button-Rate", "Rate us");
 		OpenURL url = rate.gameObject.AddComponent<OpenURL> ();
 		url.url = Constants.storeURL;
 		rate.onClick.AddListener (url.OpenUrl);
-		Button (panel, "Button-Terms", "Terms of service", panel.AddComponent<ButtonManager> ().OpenTermServiceLink);
+		Button (box, "Button-Terms", "Terms of service", panel.AddComponent<ButtonManager> ().OpenTermServiceLink);
 		return panel;
 	}
 
 	static GameObject MenuOverlay () {
 		GameObject panel = Panel ("Panel-Home Menu Overlay");
 		ButtonManager buttons = panel.AddComponent<ButtonManager> ();
-		Button (panel, "Button-Resume", "Resume", buttons.OnClickExitOverlayMenu);
-		Button (panel, "Button-Restart", "Restart", buttons.OnClickRestartGame);
-		Button (panel, "Button-NewGame", "New game", buttons.OnClickNewGame);
-		Button (panel, "Button-Home", "Home", buttons.OnClickReturnHome);
-		Button (panel, "Button-Settings", "Settings", buttons.OnClickGoToSettings);
+		// The buttons scale in landscape; the native ad below keeps its own size.
+		GameObject box = Box (panel);
+		Button (box, "Button-Resume", "Resume", buttons.OnClickExitOverlayMenu);
+		Button (box, "Button-Restart", "Restart", buttons.OnClickRestartGame);
+		Button (box, "Button-NewGame", "New game", buttons.OnClickNewGame);
+		Button (box, "Button-Home", "Home", buttons.OnClickReturnHome);
+		Button (box, "Button-Settings", "Settings", buttons.OnClickGoToSettings);
 		Animate (panel, On ("TriggerExitSubMenu", Go (UIState.GAME)), On ("GameRestart", Go (UIState.GAME)),
 			On ("GameExit", Go (UIState.HOME)),
 			On ("TriggerGameSetting", Go (UIState.GAME_SETTINGS), Go (UIState.SETTINGS, true)));
